Assigning a data locker builder replaces it for the whole application, and the one in force before is simply overwritten. Code that needs a different builder for a single stretch of work cannot undo its choice, least of all back to the do-nothing default, which is private. Allow a builder to be put in force temporarily, with the previous one returning when that stretch ends. Plain assignment must keep working as now.

The setter of CurrentDataLockerBuilder writes value straight into _currentDataLockerBuilder and keeps nothing of what stood there. Because that field is static, the choice reaches every text box that opens a locker afterwards. A form or import routine that wants stricter locking for one operation therefore changes the whole application for good. If the builder in force was the default, outside code cannot even make a new one to put back, since DefaultDataLockerBuilder is a private class.

I want the factory itself to remember the earlier builder and restore it. Exposing the default, or adding a reset to it, would be smaller, but it would be wrong whenever the application has already installed its own builder: a reset would throw that away. Handing the old builder to the caller would work, but each caller would then need its own finally block. Returning an IDisposable fits better, because DataKurupiTextBox and QueryKurupiTextBox already open their lockers with using blocks, so the temporary choice reads the same way and is also undone when an exception leaves the block.

Take a factory still on the default builder and a caller with a builder B. Today, assigning B leaves B in force after the work is done, with no way back to the default. With UseDataLockerBuilder(B) in a using block, B is in force inside it and the same default instance is current again after it. If the application had installed A first, A is what returns. Passing null goes through the existing setter, so it raises the same InvalidOperationException with the same text, before any scope exists and with the current builder untouched.

Disposing twice must be harmless: a second Dispose arriving later could otherwise overwrite a builder assigned in the meantime. The scope therefore drops its reference after the first restore and ignores later calls. Nested scopes unwind correctly when closed in reverse order, which using blocks guarantee. Closed out of order, the inner one would bring back the outer builder after the outer had ended, so the documentation states the rule. The replacement is still static, so overlapping scopes on different threads would interfere; I prefer saying that it covers the whole application to making the field per-thread, which would alter what plain assignment means. An assignment made inside a scope is also undone at its end, so the comment in the setter has to say so, and the summary of the default builder has to admit that it can come back into use.

Tests should pin down that the temporary builder serves lockers inside the block, that the previous one serves them afterwards, both for the default and for an installed builder, and that this holds when the block exits by exception. They should also cover two nested scopes, a repeated Dispose after a fresh assignment, and null leaving the current builder in place.

@@ -8,7 +8,31 @@
     public partial class DataLockerFactory
     {
         /// <summary>
-        /// The default builder used until CurrentDataLockerBuilder is set; its lockers do nothing.
+        /// troca temporária de builder; o Dispose devolve à fábrica o builder anterior
+        /// </summary>
+        private class DataLockerBuilderScope : IDisposable
+        {
+            private IDataLockerBuilder _previousDataLockerBuilder;
+
+            public DataLockerBuilderScope(IDataLockerBuilder previousDataLockerBuilder)
+            {
+                _previousDataLockerBuilder = previousDataLockerBuilder;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not undo a newer choice.
+                if (_previousDataLockerBuilder != null)
+                {
+                    _currentDataLockerBuilder = _previousDataLockerBuilder;
+                    _previousDataLockerBuilder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default builder used until CurrentDataLockerBuilder is set, and again when a
+        /// temporary replacement of it ends; its lockers do nothing.
         /// </summary>
         private class DefaultDataLockerBuilder:IDataLockerBuilder
         {
@@ -71,9 +95,22 @@
                     throw new InvalidOperationException("CurrentDataLockerBuilder não pode ser definido com null");
                 }
                 // The change is static and applies to every text box that opens a locker
-                // afterwards.
+                // afterwards, until the next assignment or the end of an enclosing
+                // UseDataLockerBuilder scope.
                 _currentDataLockerBuilder = value;
             }
+        }
+
+        /// <summary>
+        /// define temporariamente, para toda a aplicação, o builder utilizado; o Dispose do retorno restaura o anterior.
+        /// Escopos aninhados devem ser encerrados na ordem inversa da abertura
+        /// </summary>
+        /// <exception cref="InvalidOperationException">exceção gerada, caso null</exception>
+        public static IDisposable UseDataLockerBuilder(IDataLockerBuilder dataLockerBuilder)
+        {
+            IDataLockerBuilder previousDataLockerBuilder = _currentDataLockerBuilder;
+            CurrentDataLockerBuilder = dataLockerBuilder;
+            return new DataLockerBuilderScope(previousDataLockerBuilder);
         }
 
         ///<summary>
